The lobby browser is barely tested. Only one test refreshes the join list, with a single lobby in it, and it builds that lobby by hand: a relay allocation, a join code and a player record. The browser with several lobbies is never checked. Nothing shows that each row pairs a lobby's name with its own player count, or that refreshing twice does not duplicate rows. Setting up another player's lobby should be a one-line step, and the browser should have tests for a list of several lobbies and for a repeated refresh.

Today the join-side test, JoiningAListedLobbyStartsAClientThatMayNotStartTheGame, builds the other player's lobby inline. It creates a relay allocation for 4, asks for its join code, and builds a Player with id "other" and a public "Name" entry of "Other". It then calls CreateLobbyAsync with that player and a public "JoinCode" data object. After that it clicks RefreshButton and reads the first LobbyItem(Clone) under JoinUI/LobbyList. That is the only place where the browser list is exercised. Because Find returns the first match for a path, the test only ever looks at one row.

That leaves two gaps in what the suite checks about the browser. First, with several lobbies listed, nothing shows that the name column and the player-count column belong to the same lobby. A list that is sorted or filled in two passes could put "Small" beside another lobby's count and no current assertion would notice. Second, nothing shows what a second Refresh does. A refresh handler that instantiates LobbyItem prefabs without clearing the old ones would show every lobby twice after the second click. The single-lobby test would still pass, because it reads only the first match.

Both new checks need the same setup the join test does by hand. Copying that block twice more would be noisy and easy to get wrong, so I pull it into a static helper next to Mine and Items. The helper takes the lobby name and the maximum player count, creates the relay allocation with that maximum, creates the lobby through the service with a single member, and returns the join code. The join test needs the code for its "Connecting to relay with join code:" log assertion, so the helper has to return it. The member is named after the lobby and given the lobby name in lower case as its id. For "Other" that gives exactly the id "other" and the name "Other" that the join test uses now, so its Items("PlayerName") expectation of "Other" followed by the user's name holds as before.

The join test then shrinks to one call. Its comment about the lobby being made directly through the service, so that Refresh lists it, moves to the helper's doc comment, which also explains the " 1/4" format: one member out of a maximum of 4. The existing assertions in that test stay as they are, word for word in value: "Other" in LobbyName, " 1/4" in Players, the log line, IsClient true, IsHost false, no StartButton, and the host-only message with no Map. The only change is that the paths use a new constant for the lobby list instead of spelling out PlayUI + "/JoinUI/LobbyList" each time.

To read a whole column of the lobby list, I generalise Items. Items walks the children of Joined + "/PlayerList" and reads one TMP_Text field from each, in child order. The lobby list has the same shape, with one LobbyItem(Clone) child per lobby holding LobbyName and Players. So I introduce Rows(list, field) with exactly that body and make Items a call to Rows with the player list path. Items keeps its signature and behaviour, so every existing Items("PlayerName") and Items("ReadyState") assertion reads the same values as before. The doc comment moves to Rows, where the rule that a row lacking the field makes GetComponent throw still applies, and Items gets a one-line summary.

The first new test creates two lobbies, "Wide" with a maximum of 4 and "Small" with a maximum of 2, then refreshes once. It zips the LobbyName column with the Players column, concatenating name and count per row, and asserts that "Wide 1/4" and "Small 1/2" are both among the rows. Concatenating is deliberate. The count text already begins with a space, as " 1/4" shows, so "Wide" plus " 1/4" gives "Wide 1/4". A mismatch such as "Wide" beside " 1/2" would produce "Wide 1/2", which is not in the expected set. Under the present behaviour, if the browser pairs rows correctly, the two strings are exactly those. If it crossed them, the test would fail on the first Contains.

I use Contains rather than an exact array equality on purpose. The query behind Refresh returns whatever lobbies the service holds, and the other tests in the class create lobbies of their own: the user's lobby in the host tests and "Other" in the join test. Nothing in the class deletes them, so the list may hold more rows than the two this test makes, in an order the test does not control. Requiring the two pairs to be present pins the pairing without depending on what else is listed. For the same reason the new tests use lobby names no other test uses, "Wide", "Small" and "Again", rather than reusing "Other".

The second new test creates "Again" with a maximum of 4 and clicks RefreshButton twice, with a half-second wait after each click, the same wait the join test uses after one. It then asserts, with xunit's predicate form of Single, that exactly one LobbyName row reads "Again". With a handler that appends on every refresh, two "Again" rows would be found and Single would throw. With one that clears first, exactly one remains. This check does not depend on how many other lobbies are present either.

I considered asserting that the number of rows equals the count returned by QueryLobbiesAsync, which Mine already calls. That would be a stronger statement about the whole list. But the browser may well apply its own filter or options to the query, and then the default query could legitimately return a different number. The predicate on the test's own lobby says what I actually want to guard against, duplication, without guessing at the browser's query.

I also considered letting the helper add several members, so the browser could show counts like " 2/4". Joining a lobby as a second player goes through the service under the caller's own sign-in, and the file does nothing of that kind today. Building it into a helper would rest on behaviour I have not seen here, so the helper stays with one member, which is all the present and new checks need.

An edge case of the helper is its relay allocation. It asks for an allocation of maxPlayers connections, where the inline code used a literal 4. For the join test the value is still 4. For "Small" it is 2, which matches the lobby's own maximum and is a valid allocation size. The join code still comes from GetJoinCodeAsync on that allocation and is stored under the same public "JoinCode" key, so the browser joins exactly as before when a row is clicked.

Rows inherits the strictness of Items. If the lobby list held a child without a LobbyName or Players text, Find would return null and GetComponent would throw, failing the test loudly rather than skipping the row. That is the right outcome: a malformed row is a browser bug these tests should expose. The Zip pairs entries by index and stops at the shorter sequence, but both columns come from the same children, so they always have equal length.

Nothing outside this class calls its members, and the helper names, the constant and the new tests are all private to it or are test methods. No existing assertion is dropped or weakened. Taken together, the join path now also covers a browser with more than one lobby and a repeated refresh, which are the two situations a player meets as soon as more than one lobby is open.

@@ -26,6 +26,7 @@
     /// </summary>
     const string PlayUI = "Canvas/LobbyUI/PlayUI";
     const string Joined = PlayUI + "/JoinedLobby";
+    const string LobbyList = PlayUI + "/JoinUI/LobbyList";
 
     static string Text(string path) => Play.Get<TMP_Text>(path).text;
 
@@ -42,12 +43,38 @@
     static Lobby Mine() => LobbyService.Instance.QueryLobbiesAsync().Result.Results.Single(l => l.Name == Environment.UserName);
 
     /// <summary>
-    /// Reads one text field from each child of PlayerList, in child order, so each array entry is
-    /// one player row. A row that lacks the field makes Find return null, and the GetComponent call
-    /// on it throws.
-    /// </summary>
-    static string[] Items(string field) =>
-        GameObject.Find(Joined + "/PlayerList").transform.Cast<Transform>().Select(t => t.Find(field).GetComponent<TMP_Text>().text).ToArray();
+    /// Reads one text field from each child of the list at the given path, in child order, so each
+    /// array entry is one row. A row that lacks the field makes Find return null, and the
+    /// GetComponent call on it throws.
+    /// </summary>
+    static string[] Rows(string list, string field) =>
+        GameObject.Find(list).transform.Cast<Transform>().Select(t => t.Find(field).GetComponent<TMP_Text>().text).ToArray();
+
+    /// <summary>
+    /// Reads one text field from each player row of PlayerList, in child order.
+    /// </summary>
+    static string[] Items(string field) => Rows(Joined + "/PlayerList", field);
+
+    /// <summary>
+    /// Makes another player's lobby directly through the service, so Refresh lists it, and gives it
+    /// the join code of a fresh relay allocation, which it returns. The lobby holds one member, named
+    /// after the lobby, out of maxPlayers; the list shows that as " 1/4" for a maximum of 4.
+    /// </summary>
+    static string OthersLobby(string name, int maxPlayers)
+    {
+        Allocation allocation = RelayService.Instance.CreateAllocationAsync(maxPlayers).Result;
+        string code = RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId).Result;
+        var other = new Player(id: name.ToLowerInvariant(), data: new Dictionary<string, PlayerDataObject>
+        {
+            ["Name"] = new PlayerDataObject(PlayerDataObject.VisibilityOptions.Public, name),
+        });
+        LobbyService.Instance.CreateLobbyAsync(name, maxPlayers, new CreateLobbyOptions
+        {
+            Player = other,
+            Data = new Dictionary<string, DataObject> { ["JoinCode"] = new DataObject(DataObject.VisibilityOptions.Public, code) },
+        }).Wait();
+        return code;
+    }
 
     [Fact]
     public void CreatingALobbyHostsThroughTheRelayAndListsThePlayer()
@@ -106,26 +133,15 @@
     public void JoiningAListedLobbyStartsAClientThatMayNotStartTheGame()
     {
         SignInAndPlay();
-        // Another player's lobby, with the join code of its relay allocation.
-        Allocation allocation = RelayService.Instance.CreateAllocationAsync(4).Result;
-        string code = RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId).Result;
-        var other = new Player(id: "other", data: new Dictionary<string, PlayerDataObject>
-        {
-            ["Name"] = new PlayerDataObject(PlayerDataObject.VisibilityOptions.Public, "Other"),
-        });
-        // The lobby is made directly through the service, so Refresh lists it. " 1/4" means its
-        // one player out of a maximum of 4.
-        LobbyService.Instance.CreateLobbyAsync("Other", 4, new CreateLobbyOptions
-        {
-            Player = other,
-            Data = new Dictionary<string, DataObject> { ["JoinCode"] = new DataObject(DataObject.VisibilityOptions.Public, code) },
-        }).Wait();
+        // Another player's lobby, with the join code of its relay allocation and one member out of
+        // a maximum of 4.
+        string code = OthersLobby("Other", 4);
 
         Play.Do($"click {PlayUI}/JoinUI/RefreshButton", "wait 0.5");
-        Assert.Equal("Other", Text($"{PlayUI}/JoinUI/LobbyList/LobbyItem(Clone)/LobbyName"));
-        Assert.Equal(" 1/4", Text($"{PlayUI}/JoinUI/LobbyList/LobbyItem(Clone)/Players"));
-
-        Play.Do($"click {PlayUI}/JoinUI/LobbyList/LobbyItem(Clone)", "wait 0.5");
+        Assert.Equal("Other", Text($"{LobbyList}/LobbyItem(Clone)/LobbyName"));
+        Assert.Equal(" 1/4", Text($"{LobbyList}/LobbyItem(Clone)/Players"));
+
+        Play.Do($"click {LobbyList}/LobbyItem(Clone)", "wait 0.5");
         // Joining adds this user after the lobby's existing member.
         Assert.Equal(new[] { "Other", Environment.UserName }, Items("PlayerName"));
         Assert.Contains($"Connecting to relay with join code: {code}", Play.Log);
@@ -160,4 +176,30 @@
         Play.Do($"type {PlayUI}/Relay/JoinCodeInput {code}", $"click {PlayUI}/Relay/JoinRelay");
         Assert.Equal(2, NetworkManager.Singleton.ConnectedClientsIds.Count);
     }
+
+    [Fact]
+    public void RefreshListsEveryOpenLobbyWithItsPlayerCount()
+    {
+        SignInAndPlay();
+        OthersLobby("Wide", 4);
+        OthersLobby("Small", 2);
+
+        Play.Do($"click {PlayUI}/JoinUI/RefreshButton", "wait 0.5");
+        // Other tests may leave lobbies behind, so the list is checked for these two rows only. Each
+        // row's name is joined to its own count, so a count shown beside the wrong lobby fails.
+        string[] rows = Rows(LobbyList, "LobbyName").Zip(Rows(LobbyList, "Players"), (name, players) => name + players).ToArray();
+        Assert.Contains("Wide 1/4", rows);
+        Assert.Contains("Small 1/2", rows);
+    }
+
+    [Fact]
+    public void RefreshingAgainReplacesTheListInsteadOfAddingToIt()
+    {
+        SignInAndPlay();
+        OthersLobby("Again", 4);
+
+        Play.Do($"click {PlayUI}/JoinUI/RefreshButton", "wait 0.5", $"click {PlayUI}/JoinUI/RefreshButton", "wait 0.5");
+        // A second refresh must not leave the first refresh's rows behind.
+        Assert.Single(Rows(LobbyList, "LobbyName"), name => name == "Again");
+    }
 }
